Every sound alert currently starts its own thread. When several auction events fire close together, for example an outbid, an error and a near-end warning, the clips play over each other and can't be told apart. Those threads are also ordinary foreground threads, so a clip that is still playing can keep the process alive after the window closes. Alerts should play one after another, in the order they were raised, without blocking the caller. A burst of repeated events should not build up a long backlog, and playback should never hold the application open.

Today `PlaySound` checks that the path is non-empty and exists. It then builds a `clsPlaySound` for the file and starts a fresh `Thread` on its `PlaySound` method. Nothing ties one call to the next. Every request gets its own thread, and they all run at once. The comment next to it says only that the caller is not blocked, and that part works.

The callers are bid and auction code. It raises `sndOutBid`, `sndCloseToEnd`, `sndError`, `sndWon`, `sndNotWin` and `sndOffLine` as things happen. Several of these can plausibly fire within the same second, such as an outbid followed by an error while placing the snipe, or several auctions closing together. With one thread per request, those clips overlap. The threads are also created with default settings, so they are foreground threads. If the user closes the main form while a clip is playing, the runtime waits for that thread before the process exits.

The fix is to turn the method into a producer. `PlaySound` puts the path on a shared queue. A single background thread takes paths off that queue and plays them one at a time. For this to give true sequencing, `clsPlaySound.PlaySound` has to block until its clip finishes. That is probably the case, because the present code already moves it off the caller's thread so the caller is not blocked. Still, I need to check it. If it returns as soon as playback starts, the queue would keep ordering but would not stop overlap.

I considered keeping one thread per call and marking each one `IsBackground`. That fixes the shutdown problem but does nothing about overlap. Another option is to hold a lock inside each spawned thread around the playback call. That serialises playback, but the order in which blocked threads get the lock is not guaranteed, so alerts could play out of order. It also still creates one thread per alert, and a burst would leave many parked threads. An explicit `Queue<string>` under a lock gives first-in, first-out order and one thread at most. It also gives me a place to limit the backlog.

The worker does not run forever. It takes the lock and checks the queue. If the queue is empty, it sets `thSound` back to null and returns. Otherwise it dequeues one path, releases the lock, and plays the file outside the lock so new requests are never held up by a clip. `PlaySound` enqueues and starts a worker only when `thSound` is null, and it does both under the same lock. This means a request can never land in the queue just after the worker has decided to exit but before it clears the field: the check-and-clear and the enqueue-and-check never interleave. The worker thread gets `IsBackground = true`, so it cannot keep the process alive.

Next is the backlog. Each clip now waits for the ones before it. A storm of events, for example many auctions being refreshed in a row, could queue minutes of audio that no longer relates to anything on screen. I handle this in two ways. First, if the same path is already waiting, the new request is dropped, because a second copy of the identical alert in the queue adds nothing. Second, once `MaxQueuedSounds` paths are waiting, further requests are dropped as well. I set the limit at 5. That is enough for a handful of distinct alerts and small enough that the newest one plays within a few clips. The duplicate check only looks at waiting entries, not the clip currently playing. So if an outbid sound is playing and another outbid arrives, the second one still queues and plays afterwards. That seems right, because it really is a second event.

Here are two examples. First, while nothing is playing, three calls arrive almost together: `sndOutBid`, `sndOutBid`, `sndError`. Today this starts three threads, and the two outbid clips and the error clip all play at once. With the queue, the first outbid starts a worker. Whether the second outbid is kept depends on timing. If the worker has not yet dequeued the first, the second is a duplicate of a waiting entry and is dropped. If the worker has already taken the first, the second is queued. Either way the error clip plays after them, never on top. Second example: one clip is playing and six different files are requested. The first five are queued, and the sixth finds `SoundQueue.Count` already at 5 and is dropped. Today that would be seven clips playing at once.

The guard at the top of `PlaySound` stays as it is, so an empty string, a null path or a missing file is still ignored. This matters because the settings may hold an empty path for a sound the user turned off. The existence check happens at request time. If a file is deleted between enqueue and playback, the worker passes a missing path to `clsPlaySound`. That is the same situation a spawned thread could hit today if the file vanished right after the check, so I am not adding new handling for it.

I add no try/catch around the playback. Today an exception thrown inside `clsPlaySound.PlaySound` escapes a raw thread and ends the process, and that stays true for the worker thread. Silently swallowing playback failures would be a behaviour change this task does not ask for. If that ever needs to change, it should be its own decision.

Nothing the callers see changes shape. `PlaySound` keeps its name, its single `string` parameter and its `void` return, and it still returns at once. Every existing call site compiles and behaves the same, except that its sound may now wait its turn or be dropped under load. The new fields and the worker method are private to the class, and `System.Collections.Generic` has to be imported for `Queue<string>`. The summary at the top of the file says `PlaySound` plays a file on a new thread, which will no longer be true, so that sentence needs rewriting. The comment inside `PlaySound` about the caller not being blocked moves into the new block, which now also explains ordering and shutdown.

Concurrency is the main risk, so I keep every access to `SoundQueue` and `thSound` inside `lock (oSoundLock)`. Playback itself always happens outside the lock. Calls can come from any thread, since bid placement and item refreshes probably run off the UI thread. That is fine, because the lock is the only shared point and it is held only briefly.

A test should check several things. Requests play in the order they were made. A path already waiting is not queued twice. A sixth distinct request is dropped while five are waiting. After the queue drains, a new request starts a fresh worker instead of being stranded. The worker thread reports `IsBackground` as true. An empty path or a missing file still queues nothing.

@@ -3,9 +3,11 @@
  * Data.dat in the working directory. SetDBConn opens that connection, and every query method here
  * depends on it, so it must run first. The query methods fill DataTables of users, load
  * non-deleted auctions into the static AuctionsList, or return one item's row as an object array.
- * ExecSQL runs parameterized statements. PlaySound plays an audio file on a new thread.
+ * ExecSQL runs parameterized statements. PlaySound queues an audio file for playback on a single
+ * background thread that plays the queued files one at a time, in request order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -26,6 +28,22 @@
         /// </summary>
         public static OleDbConnection gConn;
         public static clsAuctionsCollection AuctionsList;
+
+        /// <summary>
+        /// Sound files waiting to be played, in request order. Guarded by oSoundLock together
+        /// with thSound.
+        /// </summary>
+        static readonly Queue<string> SoundQueue = new Queue<string>();
+        static readonly object oSoundLock = new object();
+        /// <summary>
+        /// The thread draining SoundQueue, or null when no sound is waiting or playing.
+        /// </summary>
+        static Thread thSound;
+        /// <summary>
+        /// Requests that arrive while this many sounds are already waiting are dropped, so a burst
+        /// of events cannot build up a long backlog of stale alerts.
+        /// </summary>
+        const int MaxQueuedSounds = 5;
 
         public static void SetDBConn()
         {
@@ -115,10 +133,24 @@
             if (strFile == "" || !File.Exists(strFile))
                 return;
 
-            clsPlaySound clsPly = new clsPlaySound(strFile);
-            // Playback runs on its own thread, so the caller is not blocked.
-            Thread oTh = new Thread(clsPly.PlaySound);
-            oTh.Start();
+            lock (oSoundLock)
+            {
+                // A file that is already waiting would only repeat the same alert, and a full
+                // queue means playback is far behind, so both requests are dropped.
+                if (SoundQueue.Contains(strFile) || SoundQueue.Count >= MaxQueuedSounds)
+                    return;
+                SoundQueue.Enqueue(strFile);
+
+                // Sounds play one after another on a single background thread, so the caller is
+                // not blocked, alerts do not play over each other and playback never keeps the
+                // process alive after the main form closes.
+                if (thSound == null)
+                {
+                    thSound = new Thread(SoundWorker);
+                    thSound.IsBackground = true;
+                    thSound.Start();
+                }
+            }
         }
 
         public static void ExecSQL(string strSQL, params object[] aParams)
@@ -128,5 +160,31 @@
                     cmd.Parameters.AddWithValue("?", oParam);
                 cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Plays the queued sound files one at a time until the queue is empty, then exits.
+        /// </summary>
+        static void SoundWorker()
+        {
+            while (true)
+            {
+                string strFile;
+                lock (oSoundLock)
+                {
+                    if (SoundQueue.Count == 0)
+                    {
+                        // Cleared under the same lock PlaySound uses, so the next request always
+                        // starts a new worker instead of waiting on one that is exiting.
+                        thSound = null;
+                        return;
+                    }
+                    strFile = SoundQueue.Dequeue();
+                }
+
+                // Played outside the lock so new requests can be queued during playback.
+                clsPlaySound clsPly = new clsPlaySound(strFile);
+                clsPly.PlaySound();
+            }
+        }
   }
 }
